TimeRangeGrid can only shade time, so the moment a range starts or ends is just the place where a fill stops. With a light hatch, or a range squeezed very narrow, that moment is hard to see. Let users mark both ends of the range with vertical lines, set through BorderColor, BorderDashStyle and BorderWidth on the grid. The lines should appear whether shading is inside or outside the range, and dashes should stay fixed to the rows while scrolling. A width of zero, the default, draws none. Negative widths and the Custom dash style are refused.

TimeRangeGrid knows how to shade and nothing else. Its state is a pair of colours, a hatch style and flags such as _paintInside and _useHatch, and its constructor sets a Percent25 hatch on a transparent background. The fill I can point to in Paint runs from x1, which is the larger of bounds.Right and rect.X, to the right edge of the rectangle. The end of the range is only where that fill begins; nothing marks it in its own right.

That is a weak way to show a date. A quarter-density hatch over transparency has a ragged edge, because the first dot of the pattern need not fall on the boundary column. A range that shrinks to a fraction of a pixel at a coarse scale probably leaves no filled pixel at all. For a deadline or a freeze period the two end dates are often the information the reader wants, and the shading is secondary.

I want a line at each end of the range, with a colour, a dash style and a width. These belong on TimeRangeGrid itself, because it already has the range and the computed bounds. Putting them on the TimeGrid base class would offer them to DefaultTimeGrid, NonWorkingTimeGrid and WorkingTimesGrid as well, and none of those is built around one start and one end that the base could ask for.

A separate grid class that draws only lines is the other obvious route. It would oblige the user to keep two grids on the same ITimeRange and in the right order in the collection, just to outline one shaded period. Three more properties next to BackColor are easier to discover and keep the range in one place.

The lines have to be drawn whichever side of the range is shaded. So the call goes after the whole inside-or-outside branch, still inside the try block. Drawing after the fills also means that a solid fill cannot cover the half of the line that lies on its side. If drawing throws, the existing finally block still runs, just as it does when a fill throws.

The default width is zero, and PaintBorders returns at once in that case, before it creates a pen. A grid that never touches the new properties therefore paints as it does today. The DefaultValue attributes match the constructor values, ControlDark, Solid and 0, so a designer has no reason to write them out for a form that does not use them. A width of zero doubles as the off switch, which saves a separate visibility flag that could contradict the width.

Take a rectangle from 0 to 400 and a range whose bounds run from -50 to 150, shaded outside. Today x1 is 150 and the fill covers 150 to 400, with nothing else to show where the range ends. With BorderWidth set to 1 the fill is the same, and a line then goes down at 150. The start edge at -50 is passed over, since -50 plus half a pixel is still left of 0.

That skip matters for more than speed. On a long timeline an edge can lie very far from the visible part, and GDI+ can raise an overflow for extreme coordinates. Checking x against the rectangle first means DrawLine only gets an x that is close to it. The check allows for half the pen width on each side: a line of width 4 centred at 199 still reaches into a rectangle that starts at 200, and dropping it would leave a piece missing whenever only that rectangle is repainted.

Dashes need more care than solid lines. GDI+ starts the dash pattern at the first point of the line, so a line that begins at rect.Top would restart its dashes at the top of every painted rectangle. After a vertical scroll the dashes would stand still while the rows move, and a repaint of one strip might not match the strip above it. TimeControl.VerticalOffset gives the scroll position, so I anchor the pattern to the content.

The built-in patterns repeat after 2, 4, 6 or 8 pen widths, and 24 is a multiple of all of them. I start the line at the last multiple of 24 widths, counted from the top of the content, that is not below the rectangle's top. With a width of 1, a top of 0 and a VerticalOffset of 30, the floor gives 24 and the line starts at -6; starting at rect.Top would give 0. With an offset of 0 it starts at 0. Floor rather than the remainder operator keeps the start at or above the top even if the sum were negative.

Setting Pen.DashOffset would be the other way to do this, but its unit is easy to misread, while moving the start point is plain arithmetic. The short stretch above the rectangle should not show, because painting is probably clipped to the rectangle by whoever calls Paint. That is worth checking for any path that paints a grid directly. The overshoot is always less than 24 pen widths in any case.

Two values make no sense and are refused in the setters, where the mistake is made, rather than later during painting. A negative width raises ArgumentOutOfRangeException. DashStyle.Custom raises ArgumentException, because the grid offers no way to supply a pattern, and the 24-width period would not hold for an arbitrary one. Otherwise each setter follows the usual shape: ignore an equal value, store a new one and call OnTimeGridChanged. A change to the range itself already goes through TimeRangeChanged to the same call, so the lines follow the dates without extra work.

I do not need to know the layout direction. The method takes the left and right edges of bounds and treats both alike, so if right-to-left layout puts the start on the right, both lines still land on the ends of the range. When the two ends fall on almost the same column, both lines are drawn over each other, which leaves a visible mark for a range too narrow to fill. With a half-transparent colour that overlap is darker; I accept that. The class summary also needs correcting, since it speaks only of times outside the range.

Tests should paint into a bitmap and pin a few things. With default values the picture has no line at either edge. With a width of 1 and a plain colour, a column of that colour stands at each visible end, for both settings of PaintInside. An edge far outside the rectangle draws nothing and throws nothing. A dashed line painted at VerticalOffset 0 and again at 30 shows the same pattern moved up by 30 pixels. Both refused values throw and leave the property as it was, and setting an equal value raises no TimeGridChanged.

@@ -385,11 +385,15 @@
 	}
 
 	/// <summary>
-	/// Defines a time grid which paints times falling outside the given time range.
+	/// Defines a time grid which paints times falling inside or outside the given time range,
+	/// and can mark the start and the end of the range with lines.
 	/// </summary>
 	public class TimeRangeGrid:TimeGrid
 	{
 		private Color _backColor;
+		private Color _borderColor;
+		private DashStyle _borderDashStyle;
+		private int _borderWidth;
 		private Color _foreColor;
 		private HatchStyle _hatchStyle;
 		private bool _paintInside;
@@ -417,6 +421,9 @@
 		{
 			_foreColor = SystemColors.ControlDark;
 			_backColor = Color.Transparent;
+			_borderColor = SystemColors.ControlDark;
+			_borderDashStyle = DashStyle.Solid;
+			_borderWidth = 0;
 			_hatchStyle = HatchStyle.Percent25;
 			_useHatch = true;
 			_paintInside = true;
@@ -495,6 +502,8 @@
 						g.FillRectangle( brush, x1, rect.Top, rect.Right - x1, rect.Height );
 					}
 				}
+				// The lines come last, so the shading never covers them.
+				PaintBorders( g, rect, bounds );
 			}
 			finally
 			{
@@ -503,6 +512,37 @@
 				brush.Dispose();
 				g.RenderingOrigin = origin;
 			}
+		}
+
+		/// <summary>
+		/// Draws the lines which mark both ends of the time range.
+		/// </summary>
+		private void PaintBorders(Graphics g, RectangleF rect, RectangleF bounds)
+		{
+			if( _borderWidth == 0 )
+				return;
+			// The built-in dash patterns repeat after 2, 4, 6 or 8 pen widths, so all of them
+			// repeat after 24. The line starts on a multiple of that length, counted from the
+			// top of the content, which keeps the dashes fixed to the rows when the chart scrolls.
+			float period = 24f * _borderWidth;
+			int offset = TimeControl.VerticalOffset;
+			float top = (float)Math.Floor( (rect.Top + offset) / period ) * period - offset;
+			using( Pen pen = new Pen( _borderColor, _borderWidth ) )
+			{
+				pen.DashStyle = _borderDashStyle;
+				PaintBorder( g, pen, rect, bounds.X, top );
+				PaintBorder( g, pen, rect, bounds.Right, top );
+			}
+		}
+
+		private static void PaintBorder(Graphics g, Pen pen, RectangleF rect, float x, float top)
+		{
+			// An edge may lie far outside the painted area, where GDI+ can overflow. Half the pen
+			// width is allowed for, so a line that only reaches into rect is still drawn.
+			float half = pen.Width / 2;
+			if( x + half < rect.X || x - half > rect.Right )
+				return;
+			g.DrawLine( pen, x, top, x, rect.Bottom );
 		}
 
 		private void TimeRangeChanged(object sender, TimeRangeChangeEventArgs args)
@@ -526,6 +566,75 @@
 				if( _backColor != value )
 				{
 					_backColor = value;
+					OnTimeGridChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color of the lines at the start and the end of the time range.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( typeof( Color ), "ControlDark" )]
+		[Description( "The color of the lines at the start and the end of the time range." )]
+		[Localizable( true )]
+		public Color BorderColor
+		{
+			get { return _borderColor; }
+			set
+			{
+				if( _borderColor != value )
+				{
+					_borderColor = value;
+					OnTimeGridChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dash style of the lines at the start and the end of the time range. <br/>
+		/// DashStyle.Custom is not supported.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( DashStyle.Solid )]
+		[Description( "The dash style of the lines at the start and the end of the time range." )]
+		[Localizable( true )]
+		public DashStyle BorderDashStyle
+		{
+			get { return _borderDashStyle; }
+			set
+			{
+				// There is no property to supply the pattern that a custom style needs.
+				if( value == DashStyle.Custom )
+					throw new ArgumentException( "A custom dash style is not supported.", "value" );
+
+				if( _borderDashStyle != value )
+				{
+					_borderDashStyle = value;
+					OnTimeGridChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width in pixels of the lines at the start and the end of the time range. <br/>
+		/// No lines are painted if the width is 0.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( 0 )]
+		[Description( "The width of the lines at the start and the end of the time range, 0 for no lines." )]
+		[Localizable( true )]
+		public int BorderWidth
+		{
+			get { return _borderWidth; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if( _borderWidth != value )
+				{
+					_borderWidth = value;
 					OnTimeGridChanged( EventArgs.Empty );
 				}
 			}
